The elbow and ball valve geometry tests each pin a formula at a single input, and often at an input where two different formulas agree. Both ball valve flanges are 0.02 thick, the elbow ports are equal, and the bent elbow is checked only at 60 degrees. A symbol that used the wrong port's data, or got the angle term slightly wrong, could still pass.

I want these rules checked across several inputs each, including unequal ports and flanges, so that each rule is actually told apart from the alternatives. No existing check should be weakened.

Every geometric rule in this class is stated in a comment and then checked at one point. Several of those points are degenerate for the rule being tested. The plain PDB 1 elbow runs only at FacetoCenter=0.152. The bent PDB 55 elbow runs only at 60 degrees. The PDB 2198 valve body has Port1 and Port2 flange thicknesses both at 0.02. The PDB 2267 flange box test has equal flanges too, so its length of 0.02 cannot show whose flange set it. The socketed PDB 2459 valve is checked with one depth and one offset. The reducing PDB 10 and 2222 elbows each run with one pair of diameters.

Take the 2198 body as an example. The comment says it "runs between the flange backs, ±(F/2 - ft)". With both flanges at 0.02 and F = 0.3, the body goes from -0.13 to 0.13. That result is the same whether each end uses its own port's flange or both ends use port 1's flange, or port 2's, or the larger of the two. The elbow test already has a case called ElbowPort2PiecesTakePort2sOwnData, so the mix-up between ports is clearly a known risk here. The valve body deserves the same check.

For the bent elbow, the 60-degree case expects the sweep to start at R tan(A/2) = 0.15 · tan(30°) ≈ 0.0866 from the centre. One angle is a thin guard. A symbol that used a hard-coded 30° would be off only at other angles. At 45 degrees the expected start is 0.15 · tan(22.5°) ≈ 0.0621. At 75 degrees it is about 0.1151, which is still inside the 0.2 face so nozzle 1 keeps a positive length. The 60-degree case also never checks SweepAngle, even though the plain elbow checks π/2. So the new angle theory asserts that the swept angle equals the input angle. It also repeats the nozzle 1 end, the body section centre and the insulation section centre at each angle.

I plan to add parameterised theories next to the existing facts, not replace the facts. The facts read as worked examples with comments, and they also cover things the theories will not, such as port normals, the operator and the maintenance aspect. Where a fact only repeats one computation, I turn it into a theory and keep its original input as the first InlineData row. This applies to the reducing elbow guide arc and to the 2267 flange box. The old case keeps its exact numbers, so no check gets looser.

The inputs are text arguments of the form "Name=value", and until now they have been literal strings. A theory needs numbers turned into that text. Plain string concatenation uses the current culture, which can emit a comma as the decimal mark, and the symbol would then misread the value. So I add a small private helper beside EndX. It formats a name and a double with the invariant culture and the "R" format, so π/4 keeps full precision. For example, 0.1 becomes "0.1" and 0 becomes "0". That is the only reason for the new System.Globalization import.

For the plain elbow I run PDB 1 at faces of 0.1, 0.152 and 0.3. Each run expects the bend centre at (-F, F, 0), the section circle at (-F, 0, 0), nozzle 1 at (-F, 0, 0) and nozzle 2 at (0, F, 0). These come straight from the existing comment that the bend radius is the face-to-centre for butt-weld ends. The insulation bend centre should match the body centre. The flanged case already asserts that, and without flanges there is no reason for the two to differ.

For the 2198 body theory I keep Width=0.2 and the 0.23 flange outside diameters, and I vary F and the two thicknesses independently. With F = 0.3, ft1 = 0.02 and ft2 = 0.03, the current test could not notice anything. The new rule expects the body circle at x = -0.13 and the far end at 0.15 - 0.03 = 0.12. A third row, F = 0.4 with 0.035 and 0.025, flips which flange is thicker and expects -0.165 and 0.175. The nozzles must still sit at ±F/2 in every row, as the 2198 and 2200 cases already state. I leave out the operator because the bare run already shows the body builds without one.

The socket theory follows the comment on PDB 2459 exactly. Each port sits in from its end face by the socket depth less the offset, counted once. For EndtoEnd = 0.3, depth 0.03 and offset 0, nozzle 1 sits at -0.12 and nozzle 2 at 0.12. For EndtoEnd = 0.25, depth 0.015 and offset 0.005, they sit at -0.115 and 0.115. The zero-offset row matters. A symbol that subtracted the offset twice, or added it instead, would agree with 0.003 only by luck, and zero pins the depth term on its own.

For the 2222 reducing elbow, the existing check confirms that Cone2 ends at half of port 2's diameter. But port 1 is the larger end there, so a symbol that took the smaller of the two diameters would also pass. I add rows with a different port 2 size, and one row where port 2 is the larger end (0.0889 into 0.1143). In that row port 2's own diameter gives 0.05715, where the smaller of the two would give 0.04445. I also vary the insulation thickness, so the insulated cone's top is checked as port 2's radius plus that thickness, not plus a fixed 0.025.

The PDB 10 guide arc becomes a theory over face and port 2 diameter. The guide must still be an EllipticalArc3d centred at (-F, F, 0). Its first row is the current 0.152 with 0.0889. The added rows, 0.2 with 0.0603 and 0.3 with 0.0889, show that the centre follows the face and not the reduction.

The 2267 flange box theory keeps the current row (offsets 0.003 and 0.005, both flanges 0.02). It adds rows where the offsets are swapped and where port 1's flange differs from port 2's. The box named RightCone starts at -0.15 plus port 1's offset, so its length should be port 1's flange thickness. With offsets 0.005/0.003 and flanges 0.025/0.02, the start becomes -0.145 and the length 0.025. With a zero offset and flanges 0.02/0.03, the start is -0.15 and the length 0.02. Today a box that took its length from port 2 could not be told apart.

Some edge cases need care. All chosen faces are larger than the bend start, socket depths exceed offsets, and the 75-degree case keeps R tan(A/2) below the face, so every row describes a buildable part. Each row expects its numbers to exactly 9 decimal places. That is the same precision the file already uses, and it is loose enough for the trigonometry in the angle rows.

Nothing outside this test class changes. Run, Output, Ports and AssertAt are used exactly as the existing tests use them, and they probably come from the shared Host helpers through the static import. The existing facts stay with all their assertions. The unlisted-basis and zero-check tests are left alone, because their messages are already tied to named inputs and to specific bases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Valnovex.SP3D.Common.Exceptions;
 using Valnovex.SP3D.Common.Middle;
@@ -13,6 +14,8 @@
     public class Elbow90BallValveTests
     {
         private static double EndX(Projection3d body) => ((Circle3d)body.Curve).Center.X + body.Direction.X / body.Direction.Length * body.Length;
+
+        private static string Arg(string name, double value) => name + "=" + value.ToString("R", CultureInfo.InvariantCulture);
 
         [Fact]
         public void ElbowBendAndPortsArePlacedFromFaceToCenter()
@@ -41,6 +44,41 @@
             AssertAt(((Circle3d)Output<Revolution3d>(bent, "Insulation", "InsulatedBody").Curve).Center, -arcStart, 0, 0);
         }
 
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.152)]
+        [InlineData(0.3)]
+        public void ElbowBendAndPortsFollowTheFaceToCenter(double faceToCenter)
+        {
+            // PDB 1 has butt-weld ends, so the bend radius and both port offsets are the face to center itself.
+            var elbow = Run(new[] { "Elbow90Degree", "1", Arg("FacetoCenter", faceToCenter), "InsulationThickness=0.025" }.Concat(Ports(0.1143, 0.1143)));
+            var body = Output<Revolution3d>(elbow, "Physical", "Elbow");
+            AssertAt(body.Center, -faceToCenter, faceToCenter, 0);
+            AssertAt(((Circle3d)body.Curve).Center, -faceToCenter, 0, 0);
+            AssertAt(Output<Revolution3d>(elbow, "Insulation", "InsulatedBody").Center, -faceToCenter, faceToCenter, 0);
+            AssertAt(Output<PipeNozzle>(elbow, "Physical", "PNoz1").Location, -faceToCenter, 0, 0);
+            AssertAt(Output<PipeNozzle>(elbow, "Physical", "PNoz2").Location, 0, faceToCenter, 0);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(60)]
+        [InlineData(75)]
+        public void BentElbowSweepsItsAngleFromRTanHalfTheAngle(double degrees)
+        {
+            // PDB 55: the sweep covers the angle and starts R tan(A/2) from the centre, where nozzle 1 ends.
+            double angle = degrees * Math.PI / 180;
+            var bent = Run(new[] { "Elbow90Degree", "55", "FacetoCenter=0.2", "ElbowRadius=0.15", Arg("Angle", angle), "InsulationThickness=0.025" }.Concat(Ports(0.1, 0.1)));
+            double arcStart = 0.15 * Math.Tan(angle / 2);
+            var body = Output<Revolution3d>(bent, "Physical", "Elbow");
+            Assert.Equal(angle, body.SweepAngle, 9);
+            AssertAt(((Circle3d)body.Curve).Center, -arcStart, 0, 0);
+            var nozzle1 = Output<PipeNozzle>(bent, "Physical", "PNoz1");
+            Assert.Equal(-arcStart, nozzle1.Location.X + nozzle1.Length, 9);
+            AssertAt(((Circle3d)Output<Revolution3d>(bent, "Insulation", "InsulatedBody").Curve).Center, -arcStart, 0, 0);
+        }
+
         [Fact]
         public void ElbowPort2PiecesTakePort2sOwnData()
         {
@@ -61,13 +99,28 @@
             Assert.Equal(0.03, Output<PipeNozzle>(tangent, "Physical", "PNoz2").Length, 9);
         }
 
-        [Fact]
-        public void ReducingElbowIsSkinnedAlongAnOuterGuideArc()
-        {
-            var elbow = Run(new[] { "Elbow90Degree", "10", "FacetoCenter=0.152" }.Concat(Ports(0.1143, 0.0889)));
+        [Theory]
+        [InlineData(0.1143, 0.0889, 0.025)]
+        [InlineData(0.1143, 0.0603, 0.04)]
+        [InlineData(0.0889, 0.1143, 0.025)]
+        public void ReducingElbowCone2EndsAtPort2sOwnRadius(double port1Diameter, double port2Diameter, double insulation)
+        {
+            // PDB 2222: port 2's diameter alone sets the cone's top, whichever end is larger.
+            var reducing = Run(new[] { "Elbow90Degree", "2222", "FacetoCenter=0.2", Arg("InsulationThickness", insulation) }.Concat(Ports(port1Diameter, port2Diameter)));
+            Assert.Equal(port2Diameter / 2, Output<Cone3d>(reducing, "Physical", "Cone2").TopRadius, 9);
+            Assert.Equal(port2Diameter / 2 + insulation, Output<Cone3d>(reducing, "Insulation", "InsCone2").TopRadius, 9);
+        }
+
+        [Theory]
+        [InlineData(0.152, 0.0889)]
+        [InlineData(0.2, 0.0603)]
+        [InlineData(0.3, 0.0889)]
+        public void ReducingElbowIsSkinnedAlongAnOuterGuideArc(double faceToCenter, double port2Diameter)
+        {
+            var elbow = Run(new[] { "Elbow90Degree", "10", Arg("FacetoCenter", faceToCenter) }.Concat(Ports(0.1143, port2Diameter)));
             var body = Output<SweptBody3d>(elbow, "Physical", "Elbow");
             var guide = Assert.IsType<EllipticalArc3d>(body.Path);
-            AssertAt(guide.Center, -0.152, 0.152, 0);
+            AssertAt(guide.Center, -faceToCenter, faceToCenter, 0);
         }
 
         [Fact]
@@ -146,6 +199,36 @@
             AssertAt(last, first.X, first.Y, first.Z);
         }
 
+        [Theory]
+        [InlineData(0.3, 0.02, 0.02)]
+        [InlineData(0.3, 0.02, 0.03)]
+        [InlineData(0.4, 0.035, 0.025)]
+        public void BallValveBodyRunsBetweenEachPortsOwnFlangeBack(double faceToFace, double flange1, double flange2)
+        {
+            // PDB 2198: each end of the body stops at its own port's flange back, F/2 less that flange.
+            var valve = Run(new[] { "BallValve", "2198", Arg("FacetoFace", faceToFace), "Width=0.2" }.Concat(Ports(0.1143, 0.1143,
+                Arg("Port1.FlangeOrHubThickness", flange1), Arg("Port2.FlangeOrHubThickness", flange2), "Port1.FlangeOrHubOutsideDiameter=0.23", "Port2.FlangeOrHubOutsideDiameter=0.23")));
+            var body = Output<Projection3d>(valve, "Physical", "LeftCone");
+            AssertAt(((Circle3d)body.Curve).Center, -(faceToFace / 2 - flange1), 0, 0);
+            Assert.Equal(faceToFace / 2 - flange2, EndX(body), 9);
+            AssertAt(Output<PipeNozzle>(valve, "Physical", "PNoz1").Location, -faceToFace / 2, 0, 0);
+            AssertAt(Output<PipeNozzle>(valve, "Physical", "PNoz2").Location, faceToFace / 2, 0, 0);
+        }
+
+        [Theory]
+        [InlineData(0.3, 0.02, 0.003)]
+        [InlineData(0.3, 0.03, 0)]
+        [InlineData(0.25, 0.015, 0.005)]
+        public void BallValveSocketPortsSitTheirDepthLessOffsetInside(double endToEnd, double depth, double offset)
+        {
+            // PDB 2459: each port sits in from its end face by the socket depth less the offset, counted once.
+            var socketed = Run(new[] { "BallValve", "2459", Arg("EndtoEnd", endToEnd), "ValveFacetoFace=0.2" }.Concat(Ports(0.1, 0.1,
+                Arg("Port1.SeatingOrGrooveOrSocketDepth", depth), Arg("Port1.FlangeProjectionOrSocketOffset", offset),
+                Arg("Port2.SeatingOrGrooveOrSocketDepth", depth), Arg("Port2.FlangeProjectionOrSocketOffset", offset))));
+            AssertAt(Output<PipeNozzle>(socketed, "Physical", "PNoz1").Location, -endToEnd / 2 + (depth - offset), 0, 0);
+            AssertAt(Output<PipeNozzle>(socketed, "Physical", "PNoz2").Location, endToEnd / 2 - (depth - offset), 0, 0);
+        }
+
         [Fact]
         public void BallValveJoinedBasis4167PlacesItsSidePorts()
         {
@@ -169,15 +252,19 @@
             Assert.Contains(input, valve.ToDoListMessage.Text);
         }
 
-        [Fact]
-        public void BallValveFlangeBoxesSitAtTheirOwnPortsOffset()
+        [Theory]
+        [InlineData(0.003, 0.005, 0.02, 0.02)]
+        [InlineData(0.005, 0.003, 0.025, 0.02)]
+        [InlineData(0, 0.004, 0.02, 0.03)]
+        public void BallValveFlangeBoxesSitAtTheirOwnPortsOffset(double offset1, double offset2, double flange1, double flange2)
         {
             var valve = Run(new[] { "BallValve", "2267", "FacetoFace=0.3", "Width=0.2", "Operator=Lever" }
-                .Concat(Ports(0.1143, 0.1143, "Port1.FlangeOrHubThickness=0.02", "Port2.FlangeOrHubThickness=0.02", "Port1.FlangeOrHubOutsideDiameter=0.23", "Port2.FlangeOrHubOutsideDiameter=0.23",
-                    "Port1.FlangeProjectionOrSocketOffset=0.003", "Port2.FlangeProjectionOrSocketOffset=0.005")));
+                .Concat(Ports(0.1143, 0.1143, Arg("Port1.FlangeOrHubThickness", flange1), Arg("Port2.FlangeOrHubThickness", flange2), "Port1.FlangeOrHubOutsideDiameter=0.23", "Port2.FlangeOrHubOutsideDiameter=0.23",
+                    Arg("Port1.FlangeProjectionOrSocketOffset", offset1), Arg("Port2.FlangeProjectionOrSocketOffset", offset2))));
+            // The port 1 box starts its own offset in from face 1 and is as long as port 1's flange.
             var box = Output<Projection3d>(valve, "Physical", "RightCone");
-            Assert.Equal(-0.15 + 0.003, ((LineString3d)box.Curve).StartPoint.X, 9);
-            Assert.Equal(0.02, box.Length, 9);
+            Assert.Equal(-0.15 + offset1, ((LineString3d)box.Curve).StartPoint.X, 9);
+            Assert.Equal(flange1, box.Length, 9);
         }
     }
 }
